The random polynomial builder only ever reads two bytes as a signed 16-bit number, so it cannot reach large positions or residues. For a length N above 32768, positions beyond 32768 are never picked. If the requested count of -1 and +1 coefficients is larger than the positions that can be reached, key generation loops forever, even though the length check passed. Likewise, a modulus above 65536 leaves a band of residues that never occurs. Every position from 0 to N-1 and every residue from 0 to modulus-1 should be reachable. Raw random coefficients should stay as they are.

Both GenerateSmallPolynomial and GeneratePolynomial get their randomness the same way. They fill a two-byte buffer from the cryptographic generator, read it with BitConverter.ToInt16 and then reduce it. The small generator takes temp %= N and negates a negative result. The general one takes temp %= modulus and adds modulus to a negative result. Either way the input is confined to -32768 through 32767. That is fine while N and modulus are small, as they are in the usual parameter sets, but nothing in these methods says they must be.

In GenerateSmallPolynomial the largest index that can come out is 32768, which only arises from -32768. When N is larger than that, the reachable positions are 0 through 32768, which is 32769 of them. The guard at the top only compares numNoOnes + numOnes against N, and the summary comment claims this leaves enough free positions for the loops to finish. Take N = 40000 with 20000 ones and 15000 minus ones. The guard passes, since 35000 is not above 40000. But once all 32769 reachable positions are taken, every further draw hits an occupied slot, i-- repeats it, and the method never returns. Even before that point, positions 32769 to 39999 are never used.

GeneratePolynomial has the same defect in a milder form. With modulus = 100000, a positive Int16 passes through the % unchanged and lands in 0 to 32767. A negative one becomes -32768 to -1 and, after adding modulus, 67232 to 99999. Residues 32768 through 67231 never occur, even though the method promises values reduced into 0 to modulus-1.

The cause is the width of the draw, not the reduction, so the fix is to draw more bits. I will read four bytes and interpret them as an unsigned 32-bit value with BitConverter.ToUInt32. That value is never negative, so the sign juggling in both methods goes away: no negation in the small generator and no adding of modulus in the general one. The reduction is done in long arithmetic, so the result always fits in an int. I will put the draw and the reduction in one small private helper that takes the generator, the buffer and the bound. Three loops need exactly the same step, and repeating GetBytes, ToUInt32 and % three times lets the handling drift apart, as the sign handling already differs between the two methods.

I considered the alternative of keeping Int16 for small bounds and switching width only when the bound exceeds 32768. That gives two code paths for one job, and the 16-bit path would still need its own sign fix-ups. A uniform 32-bit draw is simpler and covers every int bound.

GenerateRandomPolynomial stays on two bytes and Int16. Its coefficients are meant to be the raw signed values from -32768 to 32767, and one caller reduces them with % 3 afterwards. That method keeps its own two-byte buffer and its comment. The header comment of the class currently says all three methods read a signed 16-bit value, which becomes false. It has to say that positions and reduced coefficients come from a four-byte unsigned draw, while raw coefficients still use two bytes. The comment inside the first loop about % keeping the sign of the Int16 describes code that no longer exists, so it gets replaced. So does the comment about C# % returning negative values in GeneratePolynomial. The summary on GenerateSmallPolynomial about the length check leaving enough free positions now actually holds, so it stays.

Edge cases need checking against today's behaviour. A bound of 0 today makes temp %= 0 throw DivideByZeroException. Long % 0 throws the same exception, so callers see no difference. With a negative modulus, the unsigned draw taken as a long and reduced by a negative long gives 0 to |modulus|-1. That is at least a well-defined result and never overflows. Negative or zero counts still skip the loops as before, and the up-front ArgumentException and its message are unchanged. The callers in the NTRU code pass N and the dF, dG and dR counts the same way as today and still get polynomials with exactly that many -1 and +1 entries on distinct positions.

For a small example, take N = 167. Today, if the two bytes read as Int16 -500, then -500 % 167 = -166 and negating gives position 166. Under the new code, if the four bytes read as the unsigned value 1000, then 1000 % 167 = 165 and the position is 165. The result is still in 0 to 166, only the source of the number has changed. For GeneratePolynomial(N, 2048), an Int16 of -5 gives -5 % 2048 = -5 today, then 2043. The new code takes an unsigned value such as 4294967291, and 4294967291 % 2048 = 2043 as well. The range 0 to 2047 is the same as before.

A test should call GenerateSmallPolynomial with N above 32768 and a count sum above 32769, for example 40000 with 20000 and 15000. It should check that the method returns, and that exactly 20000 entries are 1 and 15000 are -1. A second test should call GeneratePolynomial with a modulus such as 100000 and a large N. It should check that every coefficient lies in 0 to 99999 and that some fall between 32768 and 67231. The existing tests with 167, 61 and 60 should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
- * Builds random polynomials of length N from a cryptographic random number generator, reading two
- * bytes at a time as a signed 16-bit value. The three methods use that value in different ways: as
- * a position for placing a fixed count of -1 and +1 coefficients, as the coefficient itself, or
- * reduced into 0 to modulus-1.
+ * Builds random polynomials of length N from a cryptographic random number generator. Positions for
+ * placing a fixed count of -1 and +1 coefficients, and coefficients reduced into 0 to modulus-1, are
+ * drawn from four bytes read as an unsigned 32-bit value, so every position and every residue can
+ * occur; raw coefficients are still two bytes read as a signed 16-bit value.
  */
 using System;
 using System.Text;
@@ -23,16 +23,13 @@
             var rng = System.Security.Cryptography.RandomNumberGenerator.Create();
 
             TruncatedPolynomial result = new TruncatedPolynomial(N);
-            byte[] b = new byte[2];
+            byte[] b = new byte[4];
             int temp;
             for (int i = 0; i < numNoOnes; i++)
             {
-                rng.GetBytes(b);
-                temp = BitConverter.ToInt16(b, 0);
-                // % keeps the sign of the Int16, which gives -(N-1) to N-1; negating the negative
-                // results maps the value into 0 to N-1.
-                temp %= N;
-                if (temp < 0) temp *= -1;
+                // The position is drawn from the full 32-bit range, so every index from 0 to N-1
+                // can be hit even when N is larger than 32768.
+                temp = NextValue(rng, b, N);
                 if (result.GetValue(temp) == 0)
                     result.SetValue(-1, temp);
                 else i--;
@@ -40,16 +37,23 @@
 
             for (int i = 0; i < numOnes; i++)
             {
-                rng.GetBytes(b);
-                temp = BitConverter.ToInt16(b, 0);
-                temp %= N;
-                if (temp < 0) temp *= -1;
+                temp = NextValue(rng, b, N);
                 if (result.GetValue(temp) == 0)
                     result.SetValue(1, temp);
                 else i--;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads four bytes as an unsigned 32-bit value and reduces it into 0 to bound-1, so every
+        /// value below bound can occur even when bound exceeds the 16-bit range.
+        /// </summary>
+        private static int NextValue(System.Security.Cryptography.RandomNumberGenerator rng, byte[] b, int bound)
+        {
+            rng.GetBytes(b);
+            return (int)(BitConverter.ToUInt32(b, 0) % (long)bound);
         }
 
         public static TruncatedPolynomial GenerateRandomPolynomial(int N)
@@ -75,17 +79,14 @@
             var rng = System.Security.Cryptography.RandomNumberGenerator.Create();
 
             TruncatedPolynomial result = new TruncatedPolynomial(N);
-            byte[] b = new byte[2];
+            byte[] b = new byte[4];
             int temp;
 
             for (int i = 0; i < N; i++)
             {
-                rng.GetBytes(b);
-                temp = BitConverter.ToInt16(b, 0);
-                // C# % can return a negative value, so adding modulus moves for example -5 % 3 =
-                // -2 to 1.
-                temp %= modulus;
-                if (temp < 0) temp += modulus;
+                // The unsigned draw is never negative, so the result is already in 0 to
+                // modulus-1 and every residue can occur, also for a modulus above 65536.
+                temp = NextValue(rng, b, modulus);
                 result.SetValue(temp, i);
             }
 
